The four creditor entities PayModeCr, PayModeList, PayGroup and ArpReminderType each carry their own full copy of the same change-notification code. A DataContext relies on those events to track edits, so a correction made in one copy and missed in another would leave one table tracked differently from the rest. Keep that behaviour in one place for all four. The entities must still expose both events, raise them with the same sender and arguments, stay silent without subscribers, and keep the raising methods overridable. Table mappings must not change. Gaining a common ancestor is acceptable.

Each of the four entity classes declares INotifyPropertyChanging and INotifyPropertyChanged itself and then implements them from scratch. That means a private static emptyChangingEventArgs, the two public events, a protected virtual SendPropertyChanging and a protected virtual SendPropertyChanged. Put side by side, the four versions have the same statements. Only PayModeCr differs, and only by comments: it explains why the property name is empty and why a missing subscriber is fine, while the other three say nothing.

Nothing misbehaves today, so the need is about upkeep of something sensitive. The file's own header says these events are what a DataContext uses to track edits for SubmitChanges. If someone adjusts how the changing event is raised in PayGroup and forgets ArpReminderType, the two tables are tracked by different rules and the compiler stays quiet. The explanation of the empty name also sits with only one of four places where it applies.

The natural home for the shared part is an abstract base class in the same namespace, which I call CreditorEntityBase. It implements both interfaces, holds the one shared changing argument, and offers the two raising methods with the signatures and the protected virtual modifiers they have now. The four entities derive from it and keep only their own columns and associations. Calls such as this.SendPropertyChanged("ArpAccount") and this.SendPropertyChanged("Title") resolve to the inherited method without being touched.

I considered a static helper that takes the sender and the event delegate. It would be a poor fit, because a field-like event can only be raised inside the type that declares it. Every entity would still have to declare both events and two forwarding methods, so most of the repetition would survive. Extension methods run into the same wall. Inheritance is the option that lets the events themselves live once.

None of the four classes names a base class at present, only the two interfaces, so the single inheritance slot is free in each. The interfaces come along through the base, which means a cast of a PayGroup to INotifyPropertyChanging still succeeds and a subscription through either the class or the interface still reaches the same event. Because the entities are public, the base has to be public as well, otherwise the compiler rejects it for inconsistent accessibility. Making it abstract prevents anyone from creating a bare instance that corresponds to no table.

The mapping is the part I want to be careful with. The TableAttribute stays on each concrete class, and the base carries neither a TableAttribute nor any column or association. It is an unmapped ancestor, not a step in table inheritance, so there is no discriminator and no inheritance mapping to declare. LINQ to SQL accepts entities that derive from a plain class of this kind. I put that in the summary of the base, because a later maintainer might be tempted to move a common column such as a key up there, and that would be a different matter altogether.

Take a PayGroup with one handler on each event, whose Title goes from "A" to "B". At present the changing handler gets the PayGroup as sender and an argument whose PropertyName is the empty string, and the changed handler gets the same sender with PropertyName "Title". With the shared base, this inside SendPropertyChanging is still that PayGroup, the argument is still built from String.Empty, and the changed argument is still constructed from the name passed in. Both handlers see the same values as before.

The other input worth following is an entity with no subscriber. CreditorSetupDomainService builds objects such as new PayGroup { PayGroupId = 0, Title = "<*>" }, where nothing is listening while the initializer runs. Now the null test on PropertyChanging fails and the call returns without doing anything. The base keeps exactly that test for both events, so the initializer still completes silently with PayGroupId 0 and Title "<*>".

One small difference does exist. Today each class owns its own emptyChangingEventArgs, so a PayGroup and a PayModeList pass two distinct objects; with the base they pass the same one. The name it carries is empty in both cases and PropertyChangingEventArgs exposes nothing that a handler could alter, so sharing it is safe. Only code comparing argument references across entity types could tell, and I would not expect any to do so. The field stays private, as it is now, so no entity starts depending on it.

Keeping the methods protected virtual matters more than it may seem. A class elsewhere that derives from one of these entities could override SendPropertyChanging, and an override of an inherited virtual method compiles just as well as an override of one declared on the immediate parent. Narrowing them to private or sealing them would tidy things further, but it would take away something that is available at present, and this work has no reason to do that.

PayModeCr and ArpReminderType also own account sets with attach and detach callbacks, and those callbacks belong to each entity because each sets a different reference on the account. I leave them where they are. The documentation on the PayModeCr callback says that raising PropertyChanging first records the mode as changed, and that remains true since the inherited method is the one it reaches. Pulling the callbacks up as well would need generics or delegates for two users, which costs more than it saves.

The comments need attention along with the code. The two remarks in PayModeCr, on the empty property name and on skipping the event without a subscriber, move to the base and so speak for all four entities. The header of the file describes the events without saying where they live, so I extend it by a clause naming the shared base. The rest of that header keeps describing the associations as it does now.

One point still has to be checked outside this code. If anything serializes these entities by walking the type hierarchy, it will meet an extra ancestor. That ancestor has no properties and an implicit parameterless constructor, so it should contribute no data of its own, but generated client types or schemas are probably worth a glance. Code that asks reflection only for events declared directly on PayGroup would also come back empty, though that would be an unusual thing to do.

A test should run the same checks over all four types. For each one, subscribe to both events through the interfaces, change a column, and assert that the changing event arrives first with an empty name, that the changed event follows with the column's name, and that the sender is the entity itself. Assigning the same value again should raise nothing. A further check can ask an AttributeMappingSource model for each entity's table and confirm that the names are still dbo.PayModeCr, dbo.PayModeList, dbo.PayGroup and dbo.ArpReminderType, which pins down that the new ancestor does not disturb the mapping.

@@ -2,7 +2,8 @@
  * Maps four database tables to LINQ to SQL entity classes for creditor payment data: payment
  * modes, payment method descriptions, payment groups and reminder types. Each property setter
  * raises PropertyChanging before a real change and PropertyChanged after it, which is what a
- * DataContext uses to track edits for SubmitChanges. PayModeCr and ArpReminderType each own an
+ * DataContext uses to track edits for SubmitChanges; the events and the methods that raise them
+ * are inherited from CreditorEntityBase. PayModeCr and ArpReminderType each own an
  * EntitySet of ArpAccount rows and keep each account's back-reference in step through attach and
  * detach callbacks. PayModeList holds a single foreign-key reference to an ArpAccount and copies
  * that account's key into its own column when the reference is set. PayGroup has no associations.
@@ -16,18 +17,65 @@
 namespace WorkBook.Server.Services.FinanceAdministrator.Creditor
 {
 	/// <summary>
+	/// Change notification shared by the creditor payment entities below, so that a DataContext
+	/// tracks every one of them by the same rules.
+	/// </summary>
+	/// <remarks>
+	/// This class is deliberately unmapped: it has no TableAttribute and no column or association
+	/// members. Each derived entity keeps its own TableAttribute and maps all of its own columns.
+	/// </remarks>
+	public abstract class CreditorEntityBase : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One shared instance with an empty property name serves every PropertyChanging event, so
+		/// listeners learn that the entity is about to change but not which property.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Raised before a value is written, while the entity still holds its original values.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised after a value is written, with the name of the property that changed.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Derived entities call this before they write a field or change an association.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			// With no subscriber, such as an entity not attached to a DataContext, the event is
+			// simply skipped.
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// Derived entities call this after the write, passing the name of the public property
+		/// rather than that of its storage field.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Entity for the dbo.PayModeCr table; its PayModeId is the key that related ArpAccount rows
 	/// point to through their CrPayModeId column.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PayModeCr")]
-	public class PayModeCr : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PayModeCr : CreditorEntityBase
 	{
-		
-		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging event, so
-		/// listeners learn that the entity is about to change but not which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _PayModeId;
 		
@@ -287,28 +335,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			// With no subscriber, such as an entity not attached to a DataContext, the event is
-			// simply skipped.
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Raising PropertyChanging first records this mode as changed, then the account's
 		/// back-reference is pointed here so both sides of the relation agree.
@@ -335,10 +361,8 @@
 	/// and linked as the foreign-key side to one ArpAccount.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PayModeList")]
-	public class PayModeList : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PayModeList : CreditorEntityBase
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _PayModeId;
 		
@@ -477,36 +501,14 @@
 				}
 			}
 		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 	
 	/// <summary>
 	/// Entity for dbo.PayGroup holding only a key and a title, with no related entities.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PayGroup")]
-	public class PayGroup : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PayGroup : CreditorEntityBase
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _PayGroupId;
 		
@@ -556,26 +558,6 @@
 					this._Title = value;
 					this.SendPropertyChanged("Title");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -585,10 +567,8 @@
 	/// matches its own.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ArpReminderType")]
-	public class ArpReminderType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ArpReminderType : CreditorEntityBase
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _RemId;
 		
@@ -790,26 +770,6 @@
 			}
 		}
 		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-		
 		/// <summary>
 		/// Points the account's ArpReminderType back at this entity after flagging this entity as
 		/// changing, keeping both ends of the relation consistent.
